Two of the first-run set-up tests can leave a typed password saved for provider 103. In one, the earlier password is written back only if the OK click returns normally. The other, which checks Skip, never writes it back. A single failure can therefore change what later tests start from. Both should leave the earlier password in place whether they pass or fail, with every present check kept.

Both tests type a user and a password into the set-up wizard and press a button that acts on provider 103. The test that presses OK expects the typed password to be saved, which is why it then calls SingleLoginManager.SaveProviderPasswordAndState(103, password, false). That call is an ordinary statement after the using block, so it runs only when PerformClick returns. PerformClick runs the click handler synchronously. If the handler stores "fin-pass" and then throws, for example while moving to the next step, the exception leaves the test and the earlier password is never written back.

The Skip test has the same weakness in a different form. It records the password for 103 before the wizard opens and compares it at the end, but it never writes it back. That is harmless while Skip saves nothing. The test exists for the day Skip does save something, though, and on that day the comparison fails and "skipped-pass" stays stored. Say the earlier password is "abc". With a Skip that wrongly saves, the present lines fail and leave "skipped-pass" under 103. With the restore in a finally block the test fails in the same place, but 103 holds "abc" again. The OK test behaves alike: if the handler throws after saving, 103 keeps "fin-pass" today and gets "abc" back afterwards.

In the OK test I guard only the click. Showing the form and filling the two boxes comes before anything is confirmed, so nothing should have been saved by then. The restore then happens just before the form is disposed instead of just after. Disposing a form does not go through its closing events, so I expect no second save, and the reload through ProviderManager.Init still comes after the restore. In the Skip test the guard has to reach from opening the wizard to the last assertion. The title check inside the using block can fail too, and restoring any earlier than the password comparison would hide the very fault that comparison looks for.

I considered keeping the password for the whole fixture and writing it back on disposal. That would touch the store for every test, including those that never open the wizard, so a finally block beside the code that risks the change is narrower and easier to read. One small effect remains: the Skip test now writes to the store on a passing run as well, with the same password and a saved state of false. The OK test already passes that state for 103, so I follow it.

No new test is needed, since the tests are what is being repaired. What matters is that each assertion still runs in its present order with the same expected values: the "Syvirix SSF Setup" title, the user name after the reload, then the password. A failing assertion still surfaces as itself, unless the restoring call throws as well.

@@ -249,9 +249,16 @@
                 setup.Show();
                 setup.Controls.Find("tbUsername", true).Single().Text = "fin-user";
                 setup.Controls.Find("tbPassword", true).Single().Text = "fin-pass";
-                ((SimpleButton)setup.Controls.Find("btnOk", true).Single()).PerformClick();
-            }
-            SingleLoginManager.SaveProviderPasswordAndState(103, password, false);
+                try
+                {
+                    ((SimpleButton)setup.Controls.Find("btnOk", true).Single()).PerformClick();
+                }
+                finally
+                {
+                    // OK may have saved the typed password even when a later part of it throws.
+                    SingleLoginManager.SaveProviderPasswordAndState(103, password, false);
+                }
+            }
 
             ProviderManager.Init();
             // The provider id is 100 plus the ALMELIO exchange value, the id the wizard's first
@@ -302,19 +309,27 @@
             // Recorded before the wizard, so the reload below can show that Skip saved nothing.
             string user = ProviderManager.GetProvider(103).UserName;
             string password = SingleLoginManager.LoadProviderPassword(103);
-            using (var setup = new Alvero.Trader.Framework.Forms.frmSingleConnectSetup())
-            {
-                setup.Show();
-                setup.Controls.Find("tbUsername", true).Single().Text = "skipped-user";
-                setup.Controls.Find("tbPassword", true).Single().Text = "skipped-pass";
-                setup.Controls.OfType<SimpleButton>().Single(b => b.Text == "Skip").PerformClick();
-                // Skip still advances: the next step's title starts with the given text.
-                Assert.StartsWith("Syvirix SSF Setup", setup.Controls.Find("lbTitle", true).Single().Text);
-            }
-
-            ProviderManager.Init();
-            Assert.Equal(user, ProviderManager.GetProvider(103).UserName);
-            Assert.Equal(password, SingleLoginManager.LoadProviderPassword(103));
+            try
+            {
+                using (var setup = new Alvero.Trader.Framework.Forms.frmSingleConnectSetup())
+                {
+                    setup.Show();
+                    setup.Controls.Find("tbUsername", true).Single().Text = "skipped-user";
+                    setup.Controls.Find("tbPassword", true).Single().Text = "skipped-pass";
+                    setup.Controls.OfType<SimpleButton>().Single(b => b.Text == "Skip").PerformClick();
+                    // Skip still advances: the next step's title starts with the given text.
+                    Assert.StartsWith("Syvirix SSF Setup", setup.Controls.Find("lbTitle", true).Single().Text);
+                }
+
+                ProviderManager.Init();
+                Assert.Equal(user, ProviderManager.GetProvider(103).UserName);
+                Assert.Equal(password, SingleLoginManager.LoadProviderPassword(103));
+            }
+            finally
+            {
+                // A Skip that wrongly saves fails above and must not leave its password to later tests.
+                SingleLoginManager.SaveProviderPasswordAndState(103, password, false);
+            }
         }
 
         [Fact]
